Every time a free-form registry record is read, the company's phone-field formatting setting is written over whatever the record carries. An engine derived from this one has no supported way to keep certain records out of that setting; it has to override all four read paths and put the old value back after each. Please let a derived engine decide, for the record just read, whether the company setting applies. Records left out should keep the value the base read gave them. Engines that do not use the option must behave as they do now.

Each of the four read overrides does the same thing after its base call: it fetches the account parameters through AlbeTorCommon.GetParametriAziendaConti and assigns UtilizzaFormattazioneCampiTelefonici from them to Entity. The assignment is unconditional. Whatever value the base read leaves on the record is lost before the method returns, and no step in between lets a derived engine have a say.

A derived engine that wants an exception can of course override the reads itself, but by the time base.Read() comes back to it the flag has already been replaced. To preserve the earlier value it would have to obtain it some other way and write it back, and it would have to do so in Read(), in the keyed Read, in ReadFromEntity and in ReadFromTemplate. Missing one of them gives a record that formats phone fields differently depending on how it was opened, which is an easy mistake to make and a hard one to notice.

What I want is a single question asked at the right moment: after the base read has filled the record, and before the company value lands on it. I make that a protected virtual method, ApplicaFormattazioneAziendale, which receives the entity and returns true by default. Receiving the entity matters, because the decision may depend on the record's content and not only on the type of the engine. A plain property would serve an engine that opts out entirely, but would make the per-record case clumsier.

For the question to hold on every path, the fetch and the assignment have to sit behind it in one place. So the four overrides call a private ApplicaParametriAzienda, which asks first and then does exactly what each of them does today. I could instead put the condition in each override and leave the two statements where they are, but that repeats the check four times and recreates the risk of one path drifting from the others. The comment about fetching on each read moves along with the fetch, since it is still true there.

Another shape would be a virtual method that receives the ParametriAziendaConti object and performs the assignment itself. It is more open, but it hands derived engines the whole job of applying the parameters when the need is only a yes or no, and it puts the parameters type into the engine's protected surface. The narrower question is enough, and a derived engine that says no can still set its own value on the entity it was given.

Take a record on which the base read leaves the flag off while the company setting is on. Under the present lines Read() returns it with the flag on, and so do the other three paths. With the new lines and no override the result is the same: the question answers true, the parameters are fetched and the flag goes on. If a derived engine answers false for that record, it comes back with the flag off. The reverse holds too: flag on in the record and off in the company setting gives off today, off by default afterwards, and on when opted out.

When the answer is false the method returns before the fetch, so the account parameters are not read at all for that record. That seems right, as nothing would be done with them. In the default case the fetch still happens on every read, so a changed company setting is picked up as before. If Entity were null, the default answer does not look at it, and the assignment would still fail just as it does now; an override that inspects the entity has to bear that in mind.

One point remains to be checked: what the base read leaves in the flag. If the base engine reuses one entity object across reads, a value set for an earlier record could probably survive into an opted-out one. The contract I document is that the record keeps what the base read left on it, and an engine that needs a fixed value can assign it before answering false. The header comment also has to change, because it says the flag is copied after each of the four read paths without exception.

A test should use a small derived engine whose answer can be switched. With the answer left at the default, each of the four paths should end with the company value, for both settings. With the answer false, each path should end with the value the base read produced, again for both settings. It is also worth pinning that the question is asked after the base read, by having the override decide on a field that only the loaded record carries.

@@ -1,7 +1,8 @@
 /*
  * Engine for free-form registry records. After each of the four read paths it copies the company's
- * phone-field formatting flag from the account parameters onto the entity. The check, update and
- * prepare overrides only call the base, so their behaviour is the base's.
+ * phone-field formatting flag from the account parameters onto the entity, unless a derived engine
+ * opts that record out through ApplicaFormattazioneAziendale. The check, update and prepare
+ * overrides only call the base, so their behaviour is the base's.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
@@ -22,34 +23,28 @@
         protected override AbstractCardEntity Read()
         {
             base.Read();
-            // The account parameters are fetched again on each read rather than kept in the
-            // engine, so every read reflects the current company setting.
-            ParametriAziendaConti parametriAziendali = AlbeTorCommon.GetParametriAziendaConti(AlbeTor);
-            Entity.UtilizzaFormattazioneCampiTelefonici = parametriAziendali.UtilizzaFormattazioneCampiTelefonici;
+            ApplicaParametriAzienda();
             return Entity;
         }
 
         protected override AbstractCardEntity Read(object pkValue, bool onlyBrowsing)
         {
             base.Read(pkValue, onlyBrowsing);
-            ParametriAziendaConti parametriAziendali = AlbeTorCommon.GetParametriAziendaConti(AlbeTor);
-            Entity.UtilizzaFormattazioneCampiTelefonici = parametriAziendali.UtilizzaFormattazioneCampiTelefonici;
+            ApplicaParametriAzienda();
             return Entity;
         }
 
         protected override AbstractCardEntity ReadFromEntity(AbstractCardEntity entity)
         {
             base.ReadFromEntity(entity);
-            ParametriAziendaConti parametriAziendali = AlbeTorCommon.GetParametriAziendaConti(AlbeTor);
-            Entity.UtilizzaFormattazioneCampiTelefonici = parametriAziendali.UtilizzaFormattazioneCampiTelefonici;
+            ApplicaParametriAzienda();
             return Entity;
         }
 
         protected override AbstractCardEntity ReadFromTemplate(string templateName)
         {
             base.ReadFromTemplate(templateName);
-            ParametriAziendaConti parametriAziendali = AlbeTorCommon.GetParametriAziendaConti(AlbeTor);
-            Entity.UtilizzaFormattazioneCampiTelefonici = parametriAziendali.UtilizzaFormattazioneCampiTelefonici;
+            ApplicaParametriAzienda();
             return Entity;
         }
 
@@ -70,5 +65,29 @@
         {
             base.PrepareUpdate();
         }
+
+        /// <summary>
+        /// Tells whether the company's phone-field formatting flag applies to the record just read.
+        /// Asked after the base read on every read path. A derived engine returns false for the
+        /// records that must keep the flag value the base read left on them.
+        /// </summary>
+        protected virtual bool ApplicaFormattazioneAziendale(AnagraficaLiberaEntity entity)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the company flag onto the current entity, unless the record is opted out.
+        /// </summary>
+        private void ApplicaParametriAzienda()
+        {
+            if (!ApplicaFormattazioneAziendale(Entity))
+                return;
+
+            // The account parameters are fetched again on each read rather than kept in the
+            // engine, so every read reflects the current company setting.
+            ParametriAziendaConti parametriAziendali = AlbeTorCommon.GetParametriAziendaConti(AlbeTor);
+            Entity.UtilizzaFormattazioneCampiTelefonici = parametriAziendali.UtilizzaFormattazioneCampiTelefonici;
+        }
     }
 }
